While a sensor is flashing, the identify command is queued on the connection every 3 seconds whether or not the previous one has come back. On a slow or busy commissioning bus these repeats pile up in the connection queue, and other commissioning jobs wait behind a stack of redundant identify commands. Each tick can also park a thread-pool thread on the lock while a flash is being started or stopped. The repeat should only be queued when the previous identify has finished and the queue is not busy. A device that never answers must still be re-identified regularly.

Today the `System.Timers.Timer` has `AutoReset = true` and a 3000 ms interval. Every time `TimerElapsed` fires in `Modes.Identify`, it calls `Identify(_flashShortAddress)`, which builds a new send-command job and hands it to `_connection.DoSequence`. Nothing checks whether the job queued on the previous tick has been processed. Nothing checks how many jobs the connection already holds. `StartStopFlash` does check: it backs off when `_connection.JobCount > 1`. The timer ignores that check. This tick is the repeating path of the class, and on a loaded line it keeps making the queue longer.

An example with a slow bus shows the problem. Suppose each identify result takes 7 seconds to come back. Under the present lines the ticks at 3 s and 6 s each queue another identify before the first one has returned. Every later tick adds another. Whatever else the control queues for the line sits behind them. Under the new lines the tick at 3 s sees the first identify still in flight and counts one skip. The tick at 6 s counts a second skip. The result arrives at 7 s and clears the in-flight marker, so the tick at 9 s sends the next identify. At most one identify is outstanding at a time.

I keep a volatile `_identifyInFlight` flag. `Identify` sets it before calling `DoSequence`, so a callback that runs synchronously still clears it afterwards. A new callback for identify jobs clears the flag and then forwards to `OnResult`, so the logging stays exactly as it is. `TerminateAll` keeps using `OnResult` directly, because its result has nothing to do with the repeat. The callback may run on a connection thread, so it does not take the lock. A volatile write is enough for a single bool that only the timer reads.

The timer also skips a tick when `JobCount > 1`. That is the same threshold `StartStopFlash` already uses, so the two paths agree on what a busy connection means. I considered making the timer one-shot and restarting it from the result callback. That would tie the timer's lifetime to callbacks arriving on another thread, and it would need stop/start calls outside the lock, which races with `StartStopFlash`. Skipping ticks keeps the existing start/stop logic untouched.

The risky edge case is a result that never arrives. I assume, though it still has to be checked, that `DoSequence` always reports back. If it does not, the flag would stay set and the device would never be re-identified. To guard against that, the skipped ticks are counted. Once three ticks in a row have been skipped, the next tick sends anyway. With no result ever coming back, ticks at 3, 6 and 9 s are skipped and the tick at 12 s sends. The repeat therefore slows to every 12 seconds at worst. The counter is reset in `Identify`, so the first identify of a new device in `StartStopFlash` also starts with a clean count. Both callers of `Identify` hold the lock, so the plain int needs no further protection.

Switching devices leaves one small imprecision. A late result from the old device's identify clears the flag that was set for the new one, which allows at most one extra early repeat. That costs no more than the present behaviour and needs no further bookkeeping.

`TimerElapsed` uses `Monitor.TryEnter(this)` instead of `lock (this)`. While `StartStopFlash` holds the lock, a tick returns immediately instead of blocking a pool thread, and the next tick comes three seconds later. I write `System.Threading.Monitor` fully qualified so that the `Timer` alias does not collide with anything. The redundant `_mode = Modes.Identify;` in the tick goes away. Calls to `StartStopFlash` with 255 or a real address behave exactly as before. The header comment has to change, because it currently says the timer simply re-sends while identifying.

A test should use a fake connection that holds back results. It should check that successive ticks queue no second identify until the result callback runs. It should check that after three skipped ticks an identify is sent anyway. It should check that with `JobCount` at 2 the tick queues nothing.

@@ -1,9 +1,11 @@
 /*
  * Makes one sensor on a bus line identify itself again and again, one device at a time.
  * StartStopFlash stops the device now flashing and then starts the new one. A 3-second auto-reset
- * timer re-sends the identify command while the mode is Identify. The timer handler and
- * StartStopFlash both lock on the instance, because System.Timers.Timer raises Elapsed on a
- * thread-pool thread. Commands are built for the line's commissioning bus access and queued on the
+ * timer re-sends the identify command while the mode is Identify, but skips a tick while the
+ * previous identify is still outstanding or the connection is busy (at most MaxSkippedTicks ticks
+ * in a row). The timer handler and StartStopFlash both lock on the instance, because
+ * System.Timers.Timer raises Elapsed on a thread-pool thread; a tick that finds the lock taken is
+ * skipped. Commands are built for the line's commissioning bus access and queued on the
  * connection, and their results are only logged.
  */
 using System;
@@ -33,6 +35,14 @@
         private byte _flashShortAddress = 0xff;
         private Modes _mode = Modes.Idle; 
 
+        /// <summary>
+        /// Set while an identify command has been queued and its result has not come back yet.
+        /// Written from the result callback without the lock, hence volatile.
+        /// </summary>
+        private volatile bool _identifyInFlight;
+        private int _skippedTicks;
+        private const int MaxSkippedTicks = 3;
+
         private enum Modes
         {
             Idle,
@@ -56,13 +66,32 @@
        
         private void TimerElapsed(Object sender, System.Timers.ElapsedEventArgs e)
         {
-            lock (this)
+            // A tick that finds the instance busy is skipped instead of parking a thread-pool
+            // thread on the lock; the next tick follows 3 seconds later anyway.
+            if (!System.Threading.Monitor.TryEnter(this))
+            {
+                return;
+            }
+            try
             {
                 if (_mode == Modes.Identify)
                 {
-                    Identify(_flashShortAddress);
-                    _mode = Modes.Identify;
+                    // Re-sending while the previous identify is outstanding or the queue is busy
+                    // only grows the queue. After MaxSkippedTicks skipped ticks it is sent anyway,
+                    // in case a result never comes back.
+                    if ((_identifyInFlight || _connection.JobCount > 1) && _skippedTicks < MaxSkippedTicks)
+                    {
+                        _skippedTicks++;
+                    }
+                    else
+                    {
+                        Identify(_flashShortAddress);
+                    }
                 }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
             }
         }
 
@@ -118,7 +147,15 @@
                _paras.Commisioning[_line].GetCommandBusAccessPropertyInformation(),
                new DaliSensorCommandArguments(new EcgAddress(shortAddress), 0xC00C));
 
-            _connection.DoSequence(job, OnResult);
+            _skippedTicks = 0;
+            _identifyInFlight = true;
+            _connection.DoSequence(job, OnIdentifyResult);
+        }
+
+        private void OnIdentifyResult(DeviceType resultSequence)
+        {
+            _identifyInFlight = false;
+            OnResult(resultSequence);
         }
 
         private void TerminateAll()
